`PrinterConfigurationProviderBase.Current` always settles on the first discovered provider that reports itself available. When several providers work on the same machine, the host application cannot use a different one, and `AvailableProviders` also contains providers that the platform does not support.

A host should be able to choose which provider `Current` returns, see which providers it may choose from, and go back to automatic selection. Choosing an unsupported provider should be refused with an exception, and a choice that fails should leave the previous provider in use. Hosts that make no choice must get the same provider as today.

`Current` has only a getter today. When `m_current` is null, it takes the first entry of `AvailableProviders` whose `IsAvailable` is true, stores it in the static field and calls `Initialize` on it. From then on the same instance comes back on every access. The result therefore depends on the order in which providers are discovered, and the host has no say in it.

That is harmless while exactly one provider fits the platform. With two that fit, the second one is unreachable through `Current`, although `AvailableProviders` is public and hands it out. The list also does not say which entries are usable: the getter has to filter it by `IsAvailable`, so its entries can include unsupported providers. `Initialize` is `protected internal`, and `IsAvailable` is probably restricted in the same way, so a host in another assembly could neither filter the list nor prepare a provider itself.

I give `Current` a setter, because every consumer already goes through that property. `ApplicationCore` reads it for a null check, for a `foreach` and for a local variable, and all of those keep compiling and pick up the chosen provider. A separate property for the chosen provider would force each of these readers to decide which of the two to use. A priority number on each provider would make the order predictable, but it would leave the decision with provider authors, whereas here the host needs it.

To show what can be chosen, I add `SupportedProviders`, which is `AvailableProviders` filtered by `IsAvailable`. I do not filter `AvailableProviders` itself, because that would change what its present readers receive. The getter then takes the first entry of `SupportedProviders`. `Where` followed by `FirstOrDefault` evaluates providers in the same order and stops at the same match as the present `FirstOrDefault` with a predicate, so automatic selection is unchanged.

Take providers A, B and C in that order, where A is unsupported and B and C are supported. Under the present lines `Current` returns B, and C can never be returned. Under the new lines `Current` still returns B if nothing is assigned. `SupportedProviders` gives B and C, and after C is assigned, `Current` returns C. Assigning A throws an `ArgumentException`, and whichever provider was in use stays in use.

The order of steps in the setter matters. It checks `IsAvailable`, then calls `Initialize`, and stores the value only after that. If `Initialize` throws, the exception reaches the host and `m_current` still holds the earlier provider. The getter stores the instance before it initializes it, and I leave that sequence alone, because changing it would alter automatic selection in the failure case, which is a separate question.

Assigning null clears the field, so the next read runs the automatic search again. I prefer this to rejecting null, since `Current` can already be null when nothing fits, and it gives the host a way back without another method. Assigning the instance that is already in use does nothing, so it is not initialized twice. However, a host that goes from B to C and back to the same B instance does cause a second `Initialize` on B. That is new for implementers, so the documentation of `Initialize` has to mention it. Existing implementations should be checked for tolerating a repeated call.

`AvailableProviders` probably builds new instances on each read, so a provider of the same type taken from a later read counts as a different object, and it is initialized and put in place. That is acceptable, because the new object does need preparing. The getter takes no lock today, and I add none to the setter. A host should choose its provider at startup, before other code begins reading `Current`. The comment in the getter also needs new wording, because a cached provider now lasts only until `Current` is assigned.

Tests should pin down that the automatic choice is still the first supported provider, and that an assigned provider is initialized once and then returned. They should also cover an unsupported provider and one whose `Initialize` throws, checking in both cases that the previous provider remains. Further cases are null returning to the automatic search, and the same instance assigned twice in a row being initialized only once. Since `m_current` is static, each test should assign null to `Current` when it finishes, so that its choice does not leak into the next.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Performs asynchronous actions required to prepare the PrinterConfigurationProviderBase for use.
         /// </summary>
+        /// <remarks>
+        /// Called whenever the provider is put in place as <see cref="Current"/>. An instance that is assigned
+        /// again after another provider was in use is therefore initialized again.
+        /// </remarks>
         protected internal abstract void Initialize();
 
         /// <summary>
@@ -35,7 +39,8 @@
         #region Static Methods
 
         /// <summary>
-        /// The list of available PrinterConfigurationProviders
+        /// The list of available PrinterConfigurationProviders, including those that do not support the
+        /// current platform. See <see cref="SupportedProviders"/> for the ones that can be used.
         /// </summary>
         public static IEnumerable<PrinterConfigurationProviderBase> AvailableProviders
         {
@@ -49,22 +54,56 @@
         }
 
         /// <summary>
-        /// Gets the current PrinterConfigurationProvider based on the platform
+        /// The PrinterConfigurationProviders that can be used on the current platform, and can therefore be
+        /// assigned to <see cref="Current"/>.
         /// </summary>
+        public static IEnumerable<PrinterConfigurationProviderBase> SupportedProviders
+        {
+            get
+            {
+                return AvailableProviders.Where(pcp => pcp.IsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current PrinterConfigurationProvider. Unless one is assigned, it is selected
+        /// based on the platform. Assign null to return to the automatic selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned provider is not available on the current platform.
+        /// </exception>
         public static PrinterConfigurationProviderBase Current
         {
             get
             {
-                // The provider is cached after the first success. If none is available, the search
-                // runs again on every access.
+                // The provider is cached after the first success, until Current is assigned. If none is
+                // available, the search runs again on every access.
                 if (m_current == null)
                 {
-                    m_current = AvailableProviders.FirstOrDefault(pcp => pcp.IsAvailable);
+                    m_current = SupportedProviders.FirstOrDefault();
 
                     if (m_current != null) m_current.Initialize();
                 }
 
                 return m_current;
+            }
+            set
+            {
+                // Assigning the provider that is already in use changes nothing.
+                if (ReferenceEquals(value, m_current)) return;
+
+                if (value != null)
+                {
+                    if (!value.IsAvailable)
+                    {
+                        throw new ArgumentException("The provider is not available on the current platform.", "value");
+                    }
+
+                    // Initialize first, so that a failure leaves the previous provider in use.
+                    value.Initialize();
+                }
+
+                m_current = value;
             }
         }
 
